The application tests build the same fixtures by hand over and over. The Project test works out the Old.mpp path twice more after creating the file. The Visio tests open documents on the host one call at a time. The server-source test builds the same unknown-ID source twice. The recent-file test spells out the registry value format ("[F0]*" plus path) for every entry it writes and checks. I want each fixture defined once, so a format or path change means one edit and the scenarios are easier to read. Every existing assertion must stay as strict as it is now.

The class already has one helper of this kind. OpenExcel wraps the host, opens a file and hands back the wrapper, so the Excel tests don't repeat that setup. The other tests have no such help and rebuild their fixtures inline. That leads to repeated literals and recomputed values that can drift apart without anyone noticing.

The clearest case is the Project test. It creates Old.mpp with NewFile("Old.mpp") as an argument to host.FileOpenEx and throws the returned path away. Later it calls Path.Combine(folder, "Old.mpp") twice, once to activate the document and once to check IsReadOnly. NewFile without an id returns exactly Path.Combine(folder, name), so the three expressions agree today. Still, the name is typed three times, and the later two only match because they copy NewFile's layout. I'll keep the returned path in a local called old, next to plan, and use it in all three spots. That also puts the file creation in the same declaration as plan. Both files still exist before either FileOpenEx call, so the host sees the same disk as before.

The recent-file test writes two values by hand, "Item 1" and "Item 2", each as "[F0]*" plus a path, and then checks the survivor against "[F0]*" + other. The prefix is the stored format the PowerPoint wrapper probably parses. It shows up three times, and the numbering is done by hand. I'll add a small expression-bodied helper that turns a path into the stored value. A second helper opens the subkey under IWorkRegistry.CurrentUser() and writes the given paths as "Item 1", "Item 2" and so on, in order. The test then becomes a single WriteMru(mru, deck, other) call. For those inputs the registry ends up just as it does today: Item 1 holds "[F0]*" followed by the Deck.pptx path, and Item 2 holds "[F0]*" followed by the Other.pptx path. The final assertion compares against MruItem(other), which is the same string as before. The value format itself does not change, since the wrapper and real user data rely on it.

Both Visio tests call host.Documents.Open for each file before creating the wrapper. I'll add OpenOnHost, which takes the host and any number of paths and opens them in the order given. Order matters here. The test that expects Net.vsdx's profile to be found, and any later host.Documents[1] lookups, depend on Flow.vsdx being opened first. A plain foreach over the params array keeps that order. In the find-and-print test it is one call, OpenOnHost(host, flow). In the source-matching test it is OpenOnHost(host, plain, dms), which is still plain first, then dms.

I also thought about making the Visio helper mirror OpenExcel and return the wrapper. That would mean naming the wrapper's interface type in a signature. The tests never name that type today and only ever use var, so I'd be guessing at a type name. The find-and-print test also needs the raw host afterwards for PrintCount and WindowHandle32. So the helper only does the host-side opening. Wrapper creation stays in each test's using statement, where disposal is visible.

The source-matching test builds new DriveDocument("LIB1-9.1", plain) twice. The two asserts deliberately use the same source, once with validation and once without, to show that a path alone is enough only when validating. Sharing one instance states that intent. A name like unknownId also echoes the comment that explains the ID belongs to no open document. DriveDocument keeps its paths as the params array behind an IEnumerable<string>. Enumerating it a second time yields the same single path, so the second IsFileOpenedBySource call sees exactly what a fresh instance would give it. The lower-case "lib1-7.1" and the "LIB1-8.1" sources each appear only once, so they stay inline.

Edge cases in the helpers are few. WriteMru with no paths would create the key and write nothing, but no test calls it that way. The loop index starts at zero and writes "Item " + (i + 1), so the first path becomes Item 1, matching the hand-written names. MruItem is static and uses only string concatenation. WriteMru reads the registry root through the delegate the constructor sets, so values still land under Software\iwio-tests and never in the real Office key.

Comments need some care. The Project comment about the second FileOpenEx argument still holds, because that call still passes true. The comment about CloseFile closing the named project stays above the Activate call. In the recent-file test, the comment saying Other.pptx is never created moves next to the WriteMru call, since that is now where the entry gets written. The new source comment restates the ID fact that was previously explained at the first assertion.

No assertion is removed or weakened. Every Assert keeps its expected value and its target. The only differences are which local or helper produces the argument, and each produces the same string or object as the inline expression it replaces. The sequence of host calls is also unchanged: the same files are opened in the same order, with the same read-only flag.

There are no new imports. foreach and string concatenation are core language features, and IWorkRegistry and the Visio interop alias are already in use in the file. The helpers sit right after OpenExcel, so all fixture builders live together above the first test.

@@ -79,6 +79,38 @@
             bool cancel = false;
             excel.OpenFile(file, how, ref cancel);
             return excel;
+        }
+
+        /// <summary>
+        /// Opens each file straight on the Visio host, before any wrapper exists, in the order
+        /// given.
+        /// </summary>
+        private static void OpenOnHost(Visio.Application host, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                host.Documents.Open(file);
+            }
+        }
+
+        /// <summary>
+        /// The value a recent-file entry holds: the flag prefix followed by the path.
+        /// </summary>
+        private static string MruItem(string path) => "[F0]*" + path;
+
+        /// <summary>
+        /// Writes the paths as Item 1, Item 2 and so on under the given key of the test registry
+        /// root.
+        /// </summary>
+        private static void WriteMru(string subKey, params string[] paths)
+        {
+            using (var key = IWorkRegistry.CurrentUser().CreateSubKey(subKey))
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    key.SetValue("Item " + (i + 1), MruItem(paths[i]));
+                }
+            }
         }
 
         /// <summary>
@@ -148,9 +180,9 @@
         public void ProjectWrapsActiveProjectAndClosesTheNamedOne()
         {
             var host = new MSProject.Application();
-            string plan = NewFile("Plan.mpp");
+            string plan = NewFile("Plan.mpp"), old = NewFile("Old.mpp");
             // The second argument opens Old.mpp read-only, as the IsReadOnly check below confirms.
-            host.FileOpenEx(NewFile("Old.mpp"), true);
+            host.FileOpenEx(old, true);
             host.FileOpenEx(plan);
             using (var project = WProjectApplication.CreateComReleaseInstance(host))
             using (var doc = (IWProjectDocument)project.ActiveDocument)
@@ -163,8 +195,8 @@
                 Assert.Equal("Plan.mpp", ((MSProject.Window)doc.ActiveWindow).Caption);
                 Assert.Equal(IWorkNativeMethods.FindWindow("JWinproj-WhimperMainClass", null).ToInt32(), doc.ActiveWindowHwnd);
                 // CloseFile closes the project it names, not the active one.
-                project.GetOfficeDocument(Path.Combine(folder, "Old.mpp"), false).Activate();
-                Assert.True(project.GetOfficeDocument(Path.Combine(folder, "Old.mpp"), false).IsReadOnly);
+                project.GetOfficeDocument(old, false).Activate();
+                Assert.True(project.GetOfficeDocument(old, false).IsReadOnly);
                 Assert.True(project.CloseFile(plan));
                 // Only the read-only project is left, at index 1.
                 Assert.Equal("Old.mpp", host.Projects[1].Name);
@@ -177,7 +209,7 @@
         {
             var host = new Visio.Application();
             string flow = NewFile("Flow.vsdx");
-            host.Documents.Open(flow);
+            OpenOnHost(host, flow);
             using (var visio = WVisioApplication.CreateComReleaseInstance(host))
             {
                 // The out overload reports the Visio document opened on the host before the
@@ -219,15 +251,16 @@
             var host = new Visio.Application();
             // Net.vsdx sits in a folder named LIB1-7.1, which carries that profile ID.
             string plain = NewFile("Flow.vsdx"), dms = NewFile("Net.vsdx", "LIB1-7.1");
-            host.Documents.Open(plain);
-            host.Documents.Open(dms);
+            OpenOnHost(host, plain, dms);
+            // LIB1-9.1 belongs to no open document; this source only carries Flow.vsdx's path.
+            var unknownId = new DriveDocument("LIB1-9.1", plain);
             using (var visio = WVisioApplication.CreateComReleaseInstance(host))
             {
                 // This matches by path even though the source's ID belongs to no open document.
-                Assert.True(visio.IsFileOpenedBySource(new DriveDocument("LIB1-9.1", plain), true, out IWIntegratedDocument doc));
+                Assert.True(visio.IsFileOpenedBySource(unknownId, true, out IWIntegratedDocument doc));
                 Assert.Equal(plain, doc.GetFullName(true));
                 // Without validation the path alone is not enough, and the ID matches nothing.
-                Assert.False(visio.IsFileOpenedBySource(new DriveDocument("LIB1-9.1", plain), false, out doc));
+                Assert.False(visio.IsFileOpenedBySource(unknownId, false, out doc));
                 // The lower-case ID still matches Net.vsdx's profile, since HasSameID ignores
                 // case.
                 Assert.True(visio.IsFileOpenedBySource(new DriveDocument("lib1-7.1"), false, out doc));
@@ -244,12 +277,8 @@
             // The PowerPoint wrapper walks each user subkey under User MRU; this test writes one
             // user with two items.
             string mru = @"Software\Microsoft\Office\16.0\PowerPoint\User MRU\User1\File MRU";
-            using (var key = IWorkRegistry.CurrentUser().CreateSubKey(mru))
-            {
-                key.SetValue("Item 1", "[F0]*" + deck);
-                // Other.pptx is never created; its entry only has to survive the removal.
-                key.SetValue("Item 2", "[F0]*" + other);
-            }
+            // Other.pptx is never created; its entry only has to survive the removal.
+            WriteMru(mru, deck, other);
             using (var ppt = WPowerPointApplication.CreateComReleaseInstance(new PowerPoint.Application()))
             {
                 // deleteLocal true removes Deck.pptx from disk as well, as checked below.
@@ -261,7 +290,7 @@
                 // The items are renumbered, so Other moves from Item 2 to Item 1 and no Item 2
                 // remains.
                 Assert.Equal(new[] { "Item 1" }, key.GetValueNames());
-                Assert.Equal("[F0]*" + other, key.GetValue("Item 1"));
+                Assert.Equal(MruItem(other), key.GetValue("Item 1"));
             }
         }
     }
